The count controls in an exchange row disagree about what the player can afford. A row with a first-time discount is filled in at the reduced price, but once the count changes the full price is used, so plus goes dead while the player can still pay. Lowering the count can also switch plus back on past a cap.

The total and the plus, minus and trade buttons should follow one set of rules whenever a row is filled, raised or lowered. A free discounted unit should be selectable with nothing held. The owner should hear about a count change only once the buttons are settled.

The row works out the same thing in three places: what the current selection costs, and which buttons may be pressed. Filling the row does it once, AddExchange does it again, and DecreaseExchange does it a third time. Each has its own idea of the rules, so the row can be right when it appears and wrong after the first press.

The clearest disagreement is the price. When a row is filled, the branch on _discountFlag multiplies the count by discountCostValue and compares the next step at that price with _itemCount. AddExchange computes _useMedalCount from costValue whatever the flag says, and DecreaseExchange does the same. The discounted price therefore holds only until the player touches the count.

Take a full price of 30, a discounted price of 10, 50 held, a discountCount of 3 and no past trades. The filled row at count 0 needs 10 for the next unit, so plus is on. After one press AddExchange sets the total to 30 and the next step to 60. Since 60 is more than 50, plus goes off at count 1, although the remaining two discounted units cost only 20 together.

With the new lines the same press gives a total of 10 and a next step of 20, so plus stays on. At count 2 the next step is 30, still within 50. At count 3 the total is 30, and plus goes off because 3 plus 0 past trades reaches discountCount. That is the limit that ought to stop the player here, and the check for it already sits at the end of AddExchange.

DecreaseExchange has a second fault. It switches plus on whenever the new total is below the amount held, and never asks whether one more unit fits. With a price of 10, 25 held and a count of 3, pressing minus gives 2 and a total of 20. Because 20 is below 25, plus comes back on, yet the next unit needs 30. Under the shared rules the next step of 30 is compared with 25 and plus stays off.

The same condition fails the other way in discount mode. With the 30 and 10 prices, a discountCount of 2, 20 held and a count of 2, minus brings the count to 1. The present total is 30, which is not below 20, so plus stays off and the player cannot go back to the count they just had. At the discounted price the total is 10 and the next step 20, which fits, and plus comes on.

The smallest fix would swap the price in the two handlers and leave everything else. I reject that because the price is only one of the rules that have drifted. DecreaseExchange would still ignore the caps, and the next rule someone adds would again have to be written three times. A single method that derives the total, the label and the buttons from _exchangeNum removes the cause.

I also considered writing a fresh predicate that says whether a given count is allowed, with every cap restated in it. It would read well, but it means rewriting cap checks that already work. AddExchange holds the fullest set, and those checks only ever turn plus off. If the shared method starts with plus on and then runs them, the result depends only on the current state, and the strictest cap still wins. So I keep the body and give it a new home as UpdateExchangeState.

AddExchange then becomes small: store the count, refresh, notify. DecreaseExchange keeps its clamp to 0, refreshes and notifies. Filling the row calls the same refresh without notifying, because showing a row is not a choice by the player. The price itself goes into GetCostPerCount, since the guard in OnPlusButton needs it as well as the refresh.

That guard matters for a free discounted unit. Today OnPlusButton returns when _useMedalCount is at or above _itemCount. With a discounted price of 0 and nothing held, that is 0 against 0, so the press does nothing, although the filled row compares a next step of 0 with 0 and leaves plus on. Asking whether the next unit would exceed the holding lets the press through. For a price of 10 with 20 held and a total of 20, the next step is 30 and it still returns.

Filling a row becomes stricter in a few cases, and I want that. The discount branch there checks discountCount but not limitNum, while the refresh applies both. The per-trade cap of 20 and the item's own limitNum, which belong to the checks I am reusing, also take effect as soon as the row appears rather than after the first press. The comment beside _discountFlag says the threshold replaces limitNum, so it needs correcting, as does the one naming AddExchange as the reader of _itemData.

The trade button keeps its meaning. It is on for a positive count and off at 0, and for money rewards it also depends on IsEnableToChangeMoney. DecreaseExchange needs a special case to turn it back on once a smaller money total fits; starting from the count each time and letting the money check turn it off covers that. I do not clamp a count handed in by the owner, so an unaffordable starting count still shows an enabled trade button, as it does now.

One ordering detail changes. AddExchange raises CallbackPlusMinusScript first and enables minus afterwards, so a receiver that refills the row from inside the callback has its minus state overwritten. With the refresh done before the notification, the arguments are the same index and count, but every button is final when the receiver runs. The number entry box probably works out its own maximum separately; whether that should honour the reward caps too is a different question that still has to be checked, and I leave it alone.

Tests should pin the 30 and 10 price example through three plus presses, checking the total and plus at each count, and then the way back down. They should cover the 25 held case where minus lands on 2 and plus must stay off, a free discounted unit with nothing held, and an undiscounted row whose totals stay at the full price. A useful general check is that filling a row at some count gives the same three button states as reaching that count by pressing, and that only the presses notify the owner.

@@ -276,16 +276,13 @@
 
 			// 交換アイテムのマスタデータ
 			if (masterDataManager.masterItemData.dictionary.ContainsKey((int)_exchangeData.getId)) {
-				// Kept for AddExchange, which caps the selection by the item's own limitNum.
+				// Kept for UpdateExchangeState, which caps the selection by the item's own limitNum.
 				_itemData = masterDataManager.masterItemData.dictionary[(int)_exchangeData.getId];
 			}
 
-			// Lifetime trades in this exchange group; it stays 0 when there is no user record.
-			int exchangeCount = 0;
 			_exchangeUserData = null;
 			if (workDataManager.exchangeUserData.dictionary.ContainsKey((int)exchangeData.groupId)) {
 				_exchangeUserData = workDataManager.exchangeUserData.dictionary[(int)exchangeData.groupId];
-				exchangeCount = (int)_exchangeUserData.changeCount;
 			}
 
 			// 注意文
@@ -345,7 +342,7 @@
 						SetModifiedPosition();
 
 						// This flag is what makes the later button checks use discountCostValue
-						// and the discountCount threshold instead of costValue and limitNum.
+						// instead of costValue, and apply the discountCount threshold as well.
 						_discountFlag = true;
 					}
 				} else {
@@ -432,49 +429,9 @@
 				_cautionLabel.gameObject.SetActive(false);
 			}
 			
-			// The seeded count decides the initial buttons: with a positive count the trade and
-			// minus buttons turn on, and plus turns off if one more unit would cost more than the
-			// user holds.
-			_useMedalCount = 0;
-			int nextUseMedalCount = 0;
-
-			if (_discountFlag) {
-				// ここから割引時の計算
-				if (_exchangeNum > 0) {
-					// Example: discountCostValue 10, count 2 and 25 held gives 20 used; the next
-					// step would need 30, which is more than 25, so plus is disabled.
-					_useMedalCount = (int)_exchangeData.discountCostValue * _exchangeNum;
-					_changeButton.isEnabled = true;
-					_minusButton.isEnabled = true;
-				}
-				nextUseMedalCount = _useMedalCount + (int)_exchangeData.discountCostValue;
-				if (nextUseMedalCount > _itemCount) {
-					_plusButton.isEnabled = false;
-				}
-				// In discount mode the selection cannot push lifetime trades past discountCount,
-				// so at most the discounted units can be picked at once.
-				if (_exchangeNum + exchangeCount >= (int)_exchangeData.discountCount) {
-					_plusButton.isEnabled = false;
-				}
-			} else {
-				// 割引なしの時
-				if (_exchangeNum > 0) {
-					_useMedalCount = (int)_exchangeData.costValue * _exchangeNum;
-					_changeButton.isEnabled = true;
-					_minusButton.isEnabled = true;
-				}
-				// Without a discount, the full price and the optional lifetime limitNum cap the
-				// plus button instead.
-				nextUseMedalCount = _useMedalCount + (int)_exchangeData.costValue;
-				if (nextUseMedalCount > _itemCount) {
-					_plusButton.isEnabled = false;
-				}
-				if (_exchangeData.limitNum > 0) {
-					if (_exchangeNum + exchangeCount >= (int)_exchangeData.limitNum) {
-						_plusButton.isEnabled = false;
-					}
-				}
-			}
+			// The seeded count decides the initial buttons by the same rules as the handlers; the
+			// owner is not notified, because the player has not changed anything yet.
+			UpdateExchangeState();
 
 			// ★交換できるアイテムを選択したとき詳細表示用
 			int type = (int)exchangeData.getType;
@@ -723,9 +680,9 @@
 				return;
 			}
 
-			// Stops at the per-trade cap of 20, or once the selection already uses everything the
+			// Stops at the per-trade cap of 20, or when one more unit would cost more than the
 			// user holds, even if the button is still enabled.
-			if (_useMedalCount >= _itemCount) {
+			if (_useMedalCount + GetCostPerCount() > _itemCount) {
 				return;
 			}
 			// The count is raised here before AddExchange, which recalculates the cost and the
@@ -763,15 +720,36 @@
 		private void AddExchange(int exchangeNum) {
 			// 加算してOK
 			_exchangeNum = exchangeNum;
-			// The cost here is recomputed from costValue and the current count, and the next-step
-			// cost is compared with the amount held.
-			_useMedalCount = (int)this._exchangeData.costValue * _exchangeNum;
-			int nextUseMedalCount = _useMedalCount + (int)_exchangeData.costValue;
+			UpdateExchangeState();
+
+			// ＋ーコールバックがあればコール
+			if (CallbackPlusMinusScript != null) {
+				CallbackPlusMinusScript(_index, _exchangeNum);
+			}
+		}
+
+		/// <summary>
+		/// Price of one unit: the discounted price while _discountFlag is set, otherwise the full
+		/// price.
+		/// </summary>
+		private int GetCostPerCount() {
+			return _discountFlag ? (int)_exchangeData.discountCostValue : (int)_exchangeData.costValue;
+		}
+
+		/// <summary>
+		/// Recomputes the total cost, the count label and the plus, minus and trade buttons from
+		/// _exchangeNum. It does not raise CallbackPlusMinusScript.
+		/// </summary>
+		private void UpdateExchangeState() {
+			int costPerCount = GetCostPerCount();
+			_useMedalCount = costPerCount * _exchangeNum;
+			int nextUseMedalCount = _useMedalCount + costPerCount;
 
 			_countLabel.text = _exchangeNum.ToString();
-			if (_exchangeNum > 0) {
-				_changeButton.isEnabled = true;
-			}
+			_changeButton.isEnabled = _exchangeNum > 0;
+			_minusButton.isEnabled = _exchangeNum > 0;
+			// Plus starts enabled, so the result never depends on the state left by an earlier count.
+			_plusButton.isEnabled = true;
 
 			if (nextUseMedalCount > _itemCount) {
 				_plusButton.isEnabled = false;
@@ -845,15 +823,6 @@
 					_plusButton.isEnabled = false;
 				}
 			}
-
-			// ＋ーコールバックがあればコール
-			if (CallbackPlusMinusScript != null) {
-				CallbackPlusMinusScript(_index, _exchangeNum);
-			}
-
-			// After any increase there is at least one unit to remove, so minus is always enabled
-			// here.
-			_minusButton.isEnabled = true;
 		}
 
 		/// <summary>
@@ -867,23 +836,8 @@
 				_exchangeNum = 0;
 			}
 
-			if (_exchangeNum <= 0) {
-				_changeButton.isEnabled = false;
-				_minusButton.isEnabled = false;
-			}
-
-			// For money rewards, the trade button is switched back on once the smaller total fits
-			// in the money headroom again.
-			if ((int)_exchangeData.getType == (int)GameDefine.eRewardType.Money && _exchangeNum > 0 && IsEnableToChangeMoney((int)this._exchangeData.getValue, this._exchangeNum)) {
-				_changeButton.isEnabled = true;
-			}
-
-			// Plus is enabled again whenever the new total cost is below the amount held.
-			_useMedalCount = (int)this._exchangeData.costValue * _exchangeNum;
-			if (_useMedalCount < _itemCount) {
-				_plusButton.isEnabled = true;
-			}
-			_countLabel.text = _exchangeNum.ToString();
+			// Plus comes back on only if one more unit passes every cap again.
+			UpdateExchangeState();
 
 			// ＋ーコールバックがあればコール
 			if (CallbackPlusMinusScript != null) {
